Receipt lines with iHeigtTimes set come out wider as well as taller on driver printers, so enlarged text can break column alignment and run off the right of the paper. Such lines should grow in height only, keeping the width their font number gives.

The print loop turns iHeigtTimes into a larger point size: size is multiplied by 1 plus the value, and the font is created at that size. A point size governs both directions, so a request for taller text also stretches every character sideways. The string goes to DrawString with only a starting point and no layout rectangle, so nothing wraps it, and whatever passes the right edge is lost. Columns lined up with spaces also stop matching the normal lines around them.

The font therefore has to stay at the size its number gives, and the height has to be applied separately. Font has no setting for stretching one axis, and choosing a smaller size to make the line fit would give up the height that was asked for. A vertical scale on the Graphics object does just what is needed. I move the origin to x, y first and draw at 0, 0, because scaling around the page origin would multiply y too and push the line down the page. The state is saved before and restored straight after, so later lines, the barcode and the end logo are not stretched.

Take font number 10 with iHeigtTimes 1. Today the font is 20 points, so a full-width character takes about 20 points across and the line is 20 points tall. With the change the font stays at 10 points, the character takes about 10 points across, and the vertical factor of 2 keeps the 20-point height. With iHeigtTimes 2 the present font is 30 points both ways; it becomes 10 across and 30 high. A missing, zero or negative value leaves the factor at 1, so those lines look as they do now.

The step to the next line has to include the factor as well, since GetHeight now reports the unstretched font; without it, tall lines would overlap what follows. The total advance stays effectively the same as today. A test could draw one string with and without iHeigtTimes onto a bitmap and check that the inked width matches while the height roughly doubles, and that a normal line after a tall one starts below it at normal size.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 
@@ -95,11 +96,12 @@
                 // The font number is the point size. A missing, zero or negative number gives 8
                 // points.
                 float size = line.iPrnFontNo.HasValue && line.iPrnFontNo.Value > 0 ? line.iPrnFontNo.Value : 8;
+                float heightScale = 1;
                 if (line.iHeigtTimes.HasValue && line.iHeigtTimes.Value > 0)
                 {
-                    // Multiplies the whole font, so the text grows wider as well as taller. For
-                    // example, font 10 with iHeigtTimes 1 gives 20 points, and with 2 gives 30.
-                    size = size * (1 + line.iHeigtTimes.Value);
+                    // Stretches the text downwards only; its width stays that of the font. For
+                    // example, font 10 with iHeigtTimes 1 is 20 points high, and with 2 is 30.
+                    heightScale = 1 + line.iHeigtTimes.Value;
                 }
                 FontStyle style = FontStyle.Regular;
                 if (line.iSolid == 1) style |= FontStyle.Bold;
@@ -108,10 +110,16 @@
                 // because the size and style can differ from line to line.
                 using (Font font = new Font("宋体", size, style, GraphicsUnit.Point))
                 {
-                    g.DrawString(line.sPrnLineStr ?? "", font, Brushes.Black, x, y);
-                    // Moves down by the font's line height, so the next line starts under this one
-                    // without overlapping.
-                    y += font.GetHeight(g);
+                    // The origin moves to the start of the line before scaling, so that only the
+                    // text is stretched and not its position on the page.
+                    GraphicsState state = g.Save();
+                    g.TranslateTransform(x, y);
+                    g.ScaleTransform(1, heightScale);
+                    g.DrawString(line.sPrnLineStr ?? "", font, Brushes.Black, 0, 0);
+                    g.Restore(state);
+                    // Moves down by the stretched line height, so the next line starts under this
+                    // one without overlapping.
+                    y += font.GetHeight(g) * heightScale;
                 }
             }
             // The barcode needs both the flag and a non-empty bill number. It is drawn at its
